When the converter is asked to write only one camera per file (make-image flag 2), a file whose camera number cannot be read still gets converted. It uses the camera number left over from the previous file, or camera 0 for the first file. A number that reads but matches no camera in the file writes nothing and gives no notice. Such files should be reported and skipped, never written with the wrong camera or silently dropped.

In the worker version of DoMakeImgFile, flag 2 works out the wanted camera from the file name. The third character from the end is read with Convert.ToInt32 and one is subtracted. The catch block only shows the "ErrMsg_FileSave" message. Nothing stops the file there, so capture keeps whatever it held before. That is 0 for the first file, because capture starts at 0 before the loop, or the previous file's camera for any later file. The suffix is then cut off and the file goes through the whole conversion. The camera loop writes the camera whose index equals that stale capture. The user gets a warning, and also an output image taken from the wrong camera, saved under this file's name.

The second gap sits after MakeByrData succeeds. The camera loop runs k from 0 to bmdata.camno - 1 and, with flag 2, writes only when capture equals k. A parsed digit of "0" gives capture -1. A digit larger than the camera count gives an index at or past camno. Either way no camera matches, nothing is saved, progress still advances and the user is told nothing. In bfz mode the name.bfz folder is created before that loop, so an empty folder is left behind as well.

I want both cases to behave like the existing failure path just above. That path calls worker.ReportProgress(j + 1) before continue, because continue skips the report at the end of the loop. For the parse failure, I keep the current message and then report progress and continue inside the catch. capture is assigned only on a successful parse, so a stale value can no longer reach the camera loop. For the range check, I test capture against 0 and bmdata.camno right after the CheckCaptures/MakeByrData test, before the output name is built. That is the first point where camno is known, and it comes before any bfz folder is created. I reuse "ErrMsg_FileSave" rather than inventing a language key that MultiLanguage may not have. I considered resetting capture to 0 on failure, but that still writes camera 0 for a file whose request was unreadable.

Some examples. Say the third-to-last character of the second file is a letter, and the first file asked for camera 2. Today a message appears and camera index 1 of the second file is written. After the change the message appears and nothing is written. Say the character is "0". Today capture is -1, no image is saved and there is no message. After the change the message appears and the file is skipped. In both cases progress still moves by one, so the bar still reaches its maximum. A file with a valid in-range number behaves exactly as before.

The synchronous DoMakeImgFile does no capture filtering, so it needs no matching change. The worker-loop comment that says capture keeps its earlier value becomes false and has to be corrected. A test should pin down three things for flag 2: an unparsable character produces no output file, a digit mapping outside 0 to camno - 1 produces no output file and no bfz folder, and a valid digit still writes only that camera.

@@ -244,12 +244,15 @@
 					// Reads the third character from the end as a 1-based camera number. For a
 					// path ending in a four-character suffix whose second character is "2",
 					// capture becomes 1 and the whole suffix is removed. If parsing fails, a
-					// message appears and capture keeps its earlier value.
+					// message appears and the file is skipped, so a camera number left over
+					// from an earlier file is never used.
 					capture = Convert.ToInt32( chgFileNames[j].Substring( chgFileNames[j].Length - 3, 1)) - 1;
 				}
 				catch
 				{
 					MessageBox.Show( lang.GetText( "ErrMsg_FileSave"));
+					worker.ReportProgress(j + 1);
+					continue;
 				}
 				// ファイル名修正
 				chgFileNames[j] = chgFileNames[j].Remove( chgFileNames[j].Length - 4);
@@ -268,6 +271,15 @@
 				// report at the end of the loop.
 				if((( imgFormat != "bfz") && ( FiltLibIF.CheckCaptures( chgFileNames[j]) == false)) || ( FiltLibIF.MakeByrData( chgFileNames[j], ref bmdata) == false))
 				{
+					worker.ReportProgress(j + 1);
+					continue;
+				}
+				// With flag 2, a camera number outside the cameras read from the file would
+				// write nothing, so the file is reported and skipped before any output folder
+				// is created.
+				if(( makeImageFlag == 2) && (( capture < 0) || ( capture >= bmdata.camno)))
+				{
+					MessageBox.Show( lang.GetText( "ErrMsg_FileSave"));
 					worker.ReportProgress(j + 1);
 					continue;
 				}
